When the tree passed to GetMatchingElementList has no main element, for example because its load found no matching row, our main is paired with null and the pairing then fails with a logged exception. The playlist entries of a mono tree are lost, and GetMatchingList cannot unwrap the null pair.

An unmatched main should get _ValueForKeyNotFound like any other defaulted entry. When the fill-key pass is requested, the playlist entries in a mono main's gang should get it too. Nothing else should be paired in that case. Results for two trees that both have a main must stay the same.

GetMatchingElementList pairs the elements of this tree with those of another tree, relative to the main element of each. The first pair it stores is m_MainElement with _matchingtree.MainElement. The comment above that statement already admits that the other main may be null, but nothing after it takes that possibility into account. The null goes into the dictionary as an ordinary pair value.

The next use of the other main is in the pass over the main's own fill key. The inner loop reads _matchingtree.MainElement.FillKeyParent.Elements, which throws a NullReferenceException when there is no main. The catch at the end of the method probably logs it and returns whatever was gathered, so the caller gets a dictionary that holds only our main with a null value. The fill-key pass, which would list the playlists of a mono tree, never starts.

GetMatchingList makes this worse. It goes over the pairs and adds item.Value.Value for each one, so the null element throws there as well. Our main is the first thing stored, so the value dictionary most likely comes back empty even though the caller supplied _ValueForKeyNotFound for exactly this kind of gap.

Take a mono tree with one gang. Its RI fill key holds the main and a second element with another role, and a playlist fill key holds two entries. The other tree is empty. Today GetMatchingElementList gives one pair, the main with null, and then throws as soon as it looks for a counterpart to the second element. With the new lines the result has three pairs: the main and the two playlist entries, each with the default element. The second RI element is left out, as unmatched elements of that kind always are.

The smallest case is a tree that holds only its main. No exception occurs inside GetMatchingElementList then, because there is nothing beyond the main to match, but the pair still carries null and GetMatchingList still fails on it. Storing _matchingtree.MainElement ?? defaultElement settles both cases at the source. After that no pair holds a null element, and I note this at the loop in GetMatchingList that depends on it.

The default alone is not enough, because the later passes also need to know whether the two trees can be compared. Index i in both gang lists means the same offset only when each list has been rotated to its own main. If the other tree has rows but no main, its gang 0 is simply the first gang that was loaded. Matching against it would produce pairs that look right but mean nothing. I therefore introduce a local, alignedGangs, which is 0 when the other tree has no main and the number of its gangs otherwise.

I considered returning early when the other main is null. That is shorter, but it would either drop the mono playlists or need its own copy of the code that defaults them. The fill-key pass already has an else branch for playlist fill keys that are not eligible for matching, and that branch gives them default pairs when keyfillelementmrp is set. At present the branch can never do anything: a set flag makes the fill key eligible, so the else is reached only with the flag off. Once eligibility also requires i < alignedGangs, that branch does exactly the job needed here.

For this to work, the gang loop must visit the main's gang even when nothing is aligned with it. Today the loop stops at the shorter of the two lists, so an empty other tree would give it no iterations at all. The new condition always lets index 0 through and applies alignedGangs to every later index. When the other tree has a main, it has at least one gang, so the loop covers the same indexes as before. With three gangs here and two there, it still visits indexes 0 and 1.

The eligibility test also reads _matchingtree.GangedElements[0].FillKeyElements[0].Elements[0].Value. On an empty tree that would throw an out-of-range exception. Putting i < alignedGangs first in the condition means this expression is never evaluated without an aligned gang. The same holds for the search through _matchingtree.GangedElements[i] inside the block, which can stay as it is.

The element comparison itself currently exists twice, once for the main's fill key and once for every other matched fill key. Both take the first candidate with equal Mode and Role. Since the first copy has to become conditional anyway, I move the comparison into one private method, AddElementMatches, and call it from both passes. It keeps the reference comparison that skips the main. In the fill-key pass this check never excludes anything, because the main's own fill key is not processed there a second time.

One branch disappears in the process. The first pass gives a default pair to an unmatched element when monotree is set and the element's fill key is a playlist. However, every element it visits belongs to the main's own fill key, and monotree probably means precisely that this fill key is of type RI. The two conditions then cannot both hold, so no result is lost. Before relying on this I would confirm how monotree is computed.

For two trees that both have a main, the outcome has to be identical. Suppose our main's fill key also holds an element with role 2 and mode 1, and the other main's fill key holds two such candidates. The present loop pairs our element with the first of them and stops, and AddElementMatches does the same. An element with role 3 and no counterpart gets no pair either way. The order of insertion also stays the same: the main first, then its fill key, then the gangs in turn.

Callers can notice one difference. Code that looks up our main and checks the paired element for null will now find an element whose value is _ValueForKeyNotFound, and GetMatchingList will return entries where it used to come back empty. That is what the parameter promises, but any caller that treats a null pair or an empty dictionary as "no counterpart" still has to be checked. If a caller passes null as _ValueForKeyNotFound, the pair now holds an element whose value is null, which GetMatchingList can unwrap without trouble.

Tests should pin the mono tree against an empty tree, and also against a tree with rows but no main, expecting the same three default pairs both times. The same input with _ApplyFillKey false should give only the main. A tree that is not mono should also give only the main. Finally, a case where both trees have mains, different gang counts and duplicate mode and role candidates should show that the pairs stay as they are today.

@@ -119,6 +119,8 @@
             try
             {
                 Dictionary<Element<T>, Element<U>> tmpdict = GetMatchingElementList<U>(_matchingtree,_ValueForKeyNotFound,_applyFillKey);
+                // No pair holds a null element, so an unmatched main unwraps to
+                // _ValueForKeyNotFound like every other default pair.
                 foreach(KeyValuePair<Element<T>,Element<U>> item in tmpdict)
                 {
                     returnVals.Add(item.Key.Value, item.Value.Value);
@@ -138,13 +140,45 @@
         {
             return GetMatchingElementList<U>(_matchingtree, _ValueForKeyNotFound, true);
         }
+        /// <summary>
+        /// Pairs each element of _FillKey, apart from the main, with the first element of
+        /// _MatchingFillKey that has the same mode and role. Later candidates are ignored, so one
+        /// U element can be paired with several T elements. An element without a counterpart gets
+        /// no pair at all, not the default.
+        /// </summary>
+        private void AddElementMatches<U>(FillKeyElement<T> _FillKey, FillKeyElement<U> _MatchingFillKey, Dictionary<Element<T>, Element<U>> _Matches) where U : IpdDataObject.DataObjectBase, new()
+        {
+            foreach (Element<T> curelem in _FillKey.Elements)
+            {
+                // Casting to object forces a reference comparison, skipping only the main
+                // itself and not an element that merely compares equal.
+                if ((object)curelem != (object)MainElement)
+                {
+                    Element<U> matchelem = null;
+                    foreach (Element<U> checkelem in _MatchingFillKey.Elements)
+                    {
+                        if (checkelem.Mode == curelem.Mode && checkelem.Role == curelem.Role)
+                        {
+                            matchelem = checkelem;
+                            break;
+                        }
+                    }
+                    if (matchelem != null)
+                    {
+                        _Matches.Add(curelem, matchelem);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Pairs elements in two passes. First the main elements are paired, then the other
         /// elements in the main's own fill key are paired by the first element with the same mode
         /// and role. When _ApplyFillKey is set, gangs at equal offsets from each main are walked,
         /// fill keys are paired by type and position, and their elements are paired the same way.
-        /// Unmatched elements are left out, except playlist entries in a tree treated as mono,
-        /// which get the shared default element.
+        /// Unmatched elements are left out, except the main itself and, in a tree treated as mono,
+        /// playlist entries, which get the shared default element. If the other tree has no main,
+        /// there is nothing to align on and only such default pairs are returned.
         /// </summary>
         internal Dictionary<Element<T>, Element<U>> GetMatchingElementList<U>(LinkedTree<U> _matchingtree, U _ValueForKeyNotFound,bool _ApplyFillKey) where U : IpdDataObject.DataObjectBase, new()
         {
@@ -158,8 +192,9 @@
                 if (m_MainElement != null)
                 {
                     // Added first so the later passes can skip the main and not hit a duplicate
-                    // key; the other tree's MainElement may be null here.
-                    returnVals.Add(m_MainElement, _matchingtree.MainElement);  //place the special main elements in the list first
+                    // key. When the other tree has no main, ours counts as unmatched and gets the
+                    // default element, so no pair ever holds a null element.
+                    returnVals.Add(m_MainElement, _matchingtree.MainElement ?? defaultElement);  //place the special main elements in the list first
                 }
 
                 // With one element only the main exists, and it is already paired.
@@ -175,34 +210,12 @@
                     // list means i gangs after the main. With gangs [A,B,C] and the main in B, the
                     // list becomes [B,C,A].
                     SetMainElementFirstGangChild();
-                    Element<U> matchedItem = null;
-                    foreach (Element<T> curelement in MainElement.FillKeyParent.Elements)
-                    {
-                        // Casting to object forces a reference comparison, skipping only the main
-                        // itself and not an element that merely compares equal.
-                        if ((object)curelement != (object)MainElement)
-                        {
-                            matchedItem = null;
-                            foreach (Element<U> curmatch in _matchingtree.MainElement.FillKeyParent.Elements)
-                            {
-                                // The first element with the same mode and role wins; later
-                                // candidates are ignored, so one U element can be paired with
-                                // several T elements.
-                                if (curmatch.Mode == curelement.Mode && curmatch.Role == curelement.Role)
-                                {
-                                    matchedItem = curmatch;
-                                    break;
-                                }
-                            }
-                            if (matchedItem != null)
-                            {
-                                returnVals.Add(curelement, matchedItem);
-                            }
-                            else if (monotree  && curelement.FillKeyParent.FillKeyType == (byte)CIPRemoteConstants.FillAndKeyType.Playlist)   //get RP/LP playlists
-                            {
-                                returnVals.Add(curelement, defaultElement);
-                            }
-                        }
+                    // Offsets only mean something when both trees have a main. Without one in the
+                    // other tree no gang counts as aligned, whatever rows that tree holds.
+                    int alignedGangs = _matchingtree.MainElement == null ? 0 : _matchingtree.GangedElements.Count;
+                    if (alignedGangs > 0)
+                    {
+                        AddElementMatches<U>(MainElement.FillKeyParent, _matchingtree.MainElement.FillKeyParent, returnVals);
                     }
 
                     // The fill-key pass covers all gangs, including the main's gang for its fill
@@ -211,7 +224,9 @@
                     {
 
                         //find fillkey matches
-                        for (int i = 0; i < GangedElements.Count && i < _matchingtree.GangedElements.Count; i++) //only need up to shortest list
+                        // The main's gang at index 0 is always walked, because a mono tree lists
+                        // its playlists from there even when no gang is aligned with it.
+                        for (int i = 0; i < GangedElements.Count && (i == 0 || i < alignedGangs); i++) //after the main's gang only need up to shortest list
                         {
 
                             // Reset for every gang. It starts true only for the main's gang in a
@@ -222,11 +237,12 @@
 
                             foreach (FillKeyElement<T> finish in GangedElements[i].FillKeyElements)
                             {
-                                // Fill keys are matched when the flag is set, when they are not
+                                // Only a gang aligned with one in the other tree can be matched.
+                                // Its fill keys are matched when the flag is set, when they are not
                                 // playlists, or when the other tree's first element value is a
                                 // PlaylistItem. After rotation, that first element lies in the
                                 // fill key heading the other main's gang.
-                                if (keyfillelementmrp || finish.FillKeyType != (byte)CIPRemoteConstants.FillAndKeyType.Playlist || _matchingtree.GangedElements[0].FillKeyElements[0].Elements[0].Value is PlaylistItem)
+                                if (i < alignedGangs && (keyfillelementmrp || finish.FillKeyType != (byte)CIPRemoteConstants.FillAndKeyType.Playlist || _matchingtree.GangedElements[0].FillKeyElements[0].Elements[0].Value is PlaylistItem))
                                 {
 
 
@@ -263,28 +279,7 @@
                                         // and throw.
                                         if ((object)finish != (object)MainElement.FillKeyParent)   //already processed the main element's fillkey
                                         {
-                                            foreach (Element<T> curelem in finish.Elements)
-                                            {
-                                                Element<U> matchelem = null;
-                                                foreach (Element<U> checkelem in matchitem.Elements)
-                                                {
-                                                    // Same first-match rule on mode and role as in the
-                                                    // main fill key.
-                                                    if (checkelem.Mode == curelem.Mode && checkelem.Role == curelem.Role)
-                                                    {
-                                                        matchelem = checkelem;
-                                                        break;
-                                                    }
-                                                }
-
-                                                if (matchelem != null)
-                                                {
-                                                    // Elements without a counterpart inside a matched
-                                                    // fill key get no pair at all, not the default.
-                                                    returnVals.Add(curelem, matchelem);
-
-                                                }
-                                            }
+                                            AddElementMatches<U>(finish, matchitem, returnVals);
                                         }
                                     }
                                     else if (keyfillelementmrp && finish.FillKeyType == (byte)CIPRemoteConstants.FillAndKeyType.Playlist)  //get playlist items for RP/LP playlist items
@@ -301,7 +296,9 @@
                                 else
                                 {
                                     // Same default pairing for playlist fill keys that were not
-                                    // eligible for matching under the test above.
+                                    // eligible for matching under the test above. The flag is only
+                                    // set here for the main's gang of a mono tree when the other
+                                    // tree has no main.
                                     if (keyfillelementmrp && finish.FillKeyType == (byte)CIPRemoteConstants.FillAndKeyType.Playlist)  //get playlist items for RP/LP playlist items
                                     {
                                         foreach (Element<T> curelem in finish.Elements)
